Tapping a dashboard image twice quickly, or tapping two images in a row, pushes a page for every tap. The user ends up with duplicate dashboards stacked, each fetching its charts. While a dashboard is opening, further taps on this page should be ignored.

Each image's tap handler calls Navigation.PushAsync with a freshly constructed page and ignores the returned task. Nothing stops a second tap from arriving while the first push is still running, for example during the transition animation. A double tap on imgRiskManagerDashboard therefore builds two RiskManagerRiskDashboardPage instances and pushes both, and the user has to press back twice to return. For ProjectManagerRiskDashboardFragment it is worse, because its constructor starts web requests, so every extra tap also fetches the charts again. Tapping two different images in quick succession pushes two unrelated dashboards on top of each other.

I want one gate shared by all four handlers rather than one per image, because the problem is concurrent navigation from this page, whatever its target. A private flag and a small helper that takes a Func<Page> do the job. Taking a factory instead of a ready page means an ignored tap never runs a page constructor, so no requests start for it. The helper sets the flag, awaits PushAsync, and clears the flag in a finally block, so a failed push cannot leave the page stuck. I considered disabling the images while navigating. That would clash with the IsEnabled values that come from Settings, and those would then have to be restored correctly, so a separate flag is simpler. The helper is async void, the usual shape for UI event work, and each handler calls it with a lambda for its own page type.

The flag is cleared once PushAsync completes, which is when the new page is on the stack. When the user comes back, taps work again. The comment on the project manager handler says a page is built on every tap, so it has to say "accepted tap" instead.

Two taps on imgRiskManagerDashboard within one push currently give two pages on the stack. With the gate they give one. A tap on imgSectorManagerDashboard followed at once by a tap on imgStrategicDashboard currently pushes both pages. With the gate only the sector page is pushed. A test should pin down exactly that: a second tap during a pending push neither constructs nor pushes a page.

@@ -22,6 +22,9 @@
         /// </summary>
         public List<View> ControlList { get; set; }
         public bool SwitchedToArabic { get; set; }
+
+        // True while a dashboard push is in progress, so further taps are ignored.
+        private bool isNavigating;
 
         /// <summary>
         /// Runs on every layout change but switches at most once. The flag is set before the call,
@@ -111,26 +114,43 @@
             lblProjectManagerDashboard.TextColor = Settings.HasProjectManagerDashboard ? Color.Black : Color.Gray;
         }
 
+        // Pushes the page built by createPage unless another push is still running. The page is
+        // only constructed for an accepted tap, so ignored taps start no work.
+        private async void PushDashboard(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         protected void imgProjectManagerDashboard_Click(object sender, EventArgs args)
         {
-            // A new ProjectManagerRiskDashboardFragment is built on every tap, and its constructor
-            // starts its web requests, so each tap fetches the charts again.
-            Navigation.PushAsync(new ProjectManagerRiskDashboardFragment());
+            // A new ProjectManagerRiskDashboardFragment is built on every accepted tap, and its
+            // constructor starts its web requests, so each accepted tap fetches the charts again.
+            PushDashboard(() => new ProjectManagerRiskDashboardFragment());
         }
 
         protected void imgRiskManagerDashboard_Click(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new RiskManagerRiskDashboardPage());
+            PushDashboard(() => new RiskManagerRiskDashboardPage());
         }
 
         protected void imgSectorManagerDashboard_Click(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new SectorManagementRiskDashboardFragment());
+            PushDashboard(() => new SectorManagementRiskDashboardFragment());
         }
 
         protected void imgStrategicDashboard_Click(object sender, EventArgs args)
         {
-            Navigation.PushAsync(new SeniorManagementRiskDashboardFragment());
+            PushDashboard(() => new SeniorManagementRiskDashboardFragment());
         }
     }
 }
